The floating score label rises at full opacity and then vanishes in a single frame once it reaches its cut-off near the top of the screen, which looks abrupt. The label should fade out smoothly as it nears the cut-off. The fade length should be adjustable per target, and it should be possible to turn the fade off.

After a hit, OnGUI draws the label only while `_showScore` is set and `targY > 70`. LateUpdate reduces `targY` each frame, which moves the label upward. The label's colour is hard-set to `Color.green` for enemies and `Color.red` for friendlies and hostages, always fully opaque. On the frame where `targY` drops to 70 or below, the condition fails and the label disappears at full strength. Nothing softens that exit.

I will compute an alpha in OnGUI from how far `targY` still is above the same cut-off of 70, divided by a fade distance, and clamp it with `Mathf.Clamp01`. Both colour branches then keep their hue but take that alpha. I am not adding a separate fade timer in LateUpdate. `targY` already encodes progress toward the cut-off, so deriving alpha from it keeps the fade locked to the label's position. It also needs no new per-frame state. The fade distance becomes a public inspector field, `_scoreFadeDistance`, defaulting to 150 pixels. Scenes can tune it like the other public fields it already sets on the target. A value of zero or less skips the division and leaves alpha at 1, which brings back the old fully opaque look.

Some examples with the default of 150: at `targY` 540 the ratio is 470/150, which clamps to 1, so the label looks exactly as it does today. At `targY` 145 the alpha is 75/150 = 0.5. At `targY` 71 it is about 0.007, so the label is nearly invisible on its last drawn frame instead of fully visible. Under the present lines all three cases draw at alpha 1.

The cut-off value 70 in the alpha formula must stay equal to the one in the OnGUI condition, or the fade would not end exactly where drawing stops. The scoring paths in Apply_Damage are untouched. So are the movement in LateUpdate, the "+" and "-" prefixes and the colours' hues. A test should check that alpha is 1 well below the screen top, 0.5 at 70 plus half the fade distance, and 1 throughout when `_scoreFadeDistance` is 0.

@@ -59,6 +59,11 @@
 
     Checkpoint _currentCheckpoint;
     public bool _showScore;
+    /// <summary>
+    /// Height in pixels over which the score label fades out before it reaches its cut-off.
+    /// Zero or less keeps the label fully opaque.
+    /// </summary>
+    public float _scoreFadeDistance = 150;
 
     void Start()
     {
@@ -177,11 +182,20 @@
         {
             Vector3 ScalePosition = Camera.main.GetComponent<Camera>().WorldToScreenPoint(PointPosition);
 
+            // Fade the label out over the last _scoreFadeDistance pixels before the cut-off at 70.
+            float alpha = 1f;
+            if (_scoreFadeDistance > 0)
+            {
+                alpha = Mathf.Clamp01((targY - 70) / _scoreFadeDistance);
+            }
+
             if (_targetType == eTargetType.Enemy)
             {
                 GUIStyle style = new GUIStyle();
                 style.font = myFont;
-                style.normal.textColor = Color.green;
+                Color textColor = Color.green;
+                textColor.a = alpha;
+                style.normal.textColor = textColor;
                 style.fontSize = 42;
 
                 // Show Score
@@ -191,7 +205,9 @@
             {
                 GUIStyle style = new GUIStyle();
                 style.font = myFont;
-                style.normal.textColor = Color.red;
+                Color textColor = Color.red;
+                textColor.a = alpha;
+                style.normal.textColor = textColor;
                 style.fontSize = 42;
 
                 // Show Score
